The gateway field accepts anything that is typed into it. A port that is not a number is stored as 0, an entry with more than three colon-separated parts is stored as a blank address, and a misspelt connection type is stored as it stands. The working gateway is lost without any sign.

Only a complete entry should be stored: a non-blank address, optionally a port from 1 to 65535, optionally udp or tcp. Spaces around a part and capitals in the type should not matter. When editing ends on anything else, including an empty field, the last accepted gateway should return.

The weakness sits in save_setting. It splits the text on colons, picks parts in a switch on the number of parts, and then writes type, gateway and gateway_port to PlayerPrefs whatever happened before. The result of ushort.TryParse is ignored in both cases that use it, and the switch has no branch for more than three parts. The method returns nothing, so onEndEditGateway cannot know that the text was unusable, and the field goes on showing it.

Two entries make this concrete. For "panel:abc:udp" TryParse fails and sets gateway_port to 0, so today the stored values are "panel", 0 and "udp". For "panel:19000:udp:x" the split gives four parts, no case matches, and the initial values go to storage: a blank gateway, 19000 and "tcp". The second is worse, because the address the user had before is overwritten with nothing. Code that reads these settings probably substitutes defaults for a blank address or a zero port, which would hide the mistake by connecting somewhere else.

I want save_setting to decide whether the text is complete before it writes anything, and to say so with a bool. More than three parts, a blank address, an unreadable or zero port, or a type other than udp or tcp each return false ahead of the first PlayerPrefs call. Both entries above then leave the stored values alone. "panel:19001: UDP" passes and stores "panel", 19001 and "udp". The short forms keep their meaning: "panel" alone still stores port 19000 and type "tcp", since those initial values do not move.

With checks at each step the switch stops being useful. Cases 2 and 3 repeat the address and port handling, so keeping it would mean writing the port check twice. Since Split always returns at least one element, I can read the address unconditionally and take the port and type only when they are there. Trimming the address and type covers a pasted space; TryParse already tolerates spaces around a number. Lowercasing the type matters on a touch keyboard that likes to capitalise, and it hands on the spelling the defaults already use.

Rejecting is only half of it, because a field that shows one thing while another is stored is confusing. So onEndEditGateway puts the last accepted text back. I keep that text in a new field, filled in Awake from the text built out of the restored settings, and replaced only when editing ends on a valid entry. I do not update it on every change: while someone deletes a port digit by digit, "panel:1900" and "panel:1" are both valid, and falling back to one of those would be no help.

That leaves the intermediate values themselves. Awake also registers onChangeGateway for value changes, and it probably stores through the same routine, so a half-typed but valid entry can reach the settings during editing. Assigning m_gateway.text raises the value-changed event in Unity, so restoring the old text passes through that listener and stores the old gateway again. Assigning text does not raise the end-edit event, so there is no loop. If the restored text equals what the field already shows, the assignment does nothing, which is fine as well.

Two things deserve a check. I take udp and tcp as the full set of types because they are the ones I know to be in use here; if the device input client understands another, it has to join the comparison. And a bad type saved before this change still arrives in the field at startup, since Awake copies the restored text without judging it. It stays visible there, and typing a valid type replaces it.

A test should pin down that "panel:abc", "panel:0", "panel:70000", "panel:19000:ud", "panel:19000:udp:x" and an empty text each leave the three settings as they were, and that "panel", "panel:19001" and "panel:19001:udp" are stored as before. One more should start from an accepted gateway, pass through a valid partial entry, end on an invalid one, and expect both the field and the settings to hold the accepted gateway again.

@@ -258,6 +258,7 @@
 
         bool m_alwaysStart = false;
         string m_lastString = "";
+        string m_lastGateway = "";
 
         public Transform m_show;
         public Button m_options;
@@ -309,6 +310,7 @@
             // Gateway
             //-------------------------------------------------
             m_gateway.text = gateway + ":" + gateway_port + ":" + type;
+            m_lastGateway = m_gateway.text;
             m_gateway.onEndEdit.AddListener(onEndEditGateway);
             m_gateway.onValueChanged.AddListener(onChangeGateway);
 
@@ -509,7 +511,15 @@
 
         void onEndEditGateway(string text)
         {
-            save_setting(text);
+            if (save_setting(text))
+            {
+                m_lastGateway = text;
+            }
+            else
+            {
+                // Changing the text also runs onChangeGateway, which stores the old gateway again.
+                m_gateway.text = m_lastGateway;
+            }
         }
 
         void onChangeGateway(string text)
@@ -549,36 +559,35 @@
         }
 
 
-        void save_setting(string text)
+        // Expects "address", "address:port" or "address:port:type".
+        // Returns false and stores nothing if the text is anything else.
+        bool save_setting(string text)
         {
             string type = "tcp";
-            string gateway = "";
             ushort gateway_port = 19000;
 
             char[] delimiterChars = { ':' };
             var splitString = text.Split(delimiterChars);
-
-            switch(splitString.Length)
-            {
-                case 1:
-                    gateway = splitString[0];
-                break;
-
-                case 2:
-                    gateway = splitString[0];
-                    ushort.TryParse(splitString[1], out gateway_port);
-                break;
-
-                case 3:
-                    gateway = splitString[0];
-                    ushort.TryParse(splitString[1], out gateway_port);
-                    type = splitString[2];
-                break;
+            if (splitString.Length > 3) return false;
+
+            string gateway = splitString[0].Trim();
+            if (gateway.Length == 0) return false;
+
+            if (splitString.Length > 1)
+            {
+                if (!ushort.TryParse(splitString[1], out gateway_port) || gateway_port == 0) return false;
+            }
+
+            if (splitString.Length > 2)
+            {
+                type = splitString[2].Trim().ToLowerInvariant();
+                if (type != "udp" && type != "tcp") return false;
             }
                         
             PlayerPrefs.SetString("type", type);
             PlayerPrefs.SetString("gateway", gateway);
             PlayerPrefs.SetInt("gateway_port", gateway_port);
+            return true;
         }
 
 
